The server profile factory spells out the direct connection setup more than once. The TCP and UDP firewall requirements are two full blocks that differ only in protocol, id and display text, and the port map is constructed separately for the enabled and disabled cases. Anyone changing the port name, the executable binding or the key comparison has to make the same change twice, and a missed copy would leave the two halves disagreeing. Each of these facts should be stated once. Profiles must come out exactly as they do today, including rule ids, display texts, rule order and port lookups.

With direct connection on, the profile gets a list of two FirewallRequirement objects, one for TCP and one for UDP. Each sets five properties. PortName is DirectConnectionPortName in both and ExecutableRelativePath is the same constant in both. What actually varies is Protocol, the suffix of Id and the last word of DisplayName, and all three are the protocol written in different ways.

The port map has a smaller version of the same problem. Ports is a conditional whose two branches each create a Dictionary<string, int> with StringComparer.OrdinalIgnoreCase, and only one of them puts an entry in it. The comparer is the part that matters: if someone altered it in one branch, port lookups would behave differently depending on whether direct connection is on, and nothing would fail to compile.

For the rules, I want one private method that builds a requirement from the protocol and an upper-case label, so the list holds just two short calls. The label goes into the display text as it is and into the id in lower case. I considered deriving the label from NetworkProtocol with ToString, which would leave a single parameter, but then renaming an enum member would silently alter ids and visible text. Passing "TCP" and "UDP" explicitly keeps those strings independent of the enum's spelling. Lowering with ToLowerInvariant keeps the id the same under every culture.

I also thought about building the id from DirectConnectionPortName, since the prefix reads like a port name. I prefer to leave the prefix as literal text. The id of a rule and the name of a port are separate things, and tying them together would mean that renaming the port also renames the rules. Today the ids are independent literals, and a tidy-up should not introduce that coupling.

For the ports, I create the dictionary once, just before the profile, and add the entry only when useDirectConnection is true. The existing comment about the map staying empty while GameSettings still holds the port then sits directly above the code it describes, and the initializer simply assigns Ports = ports. Keeping the conditional and moving the comparer elsewhere would still leave two constructions, so the plain if is the simpler shape. The dictionary is a fresh local on every call, so no state is shared between profiles.

Take a call with direct connection on and port 8000. Under the present lines the first rule has id "direct-connection-tcp" and protocol Tcp, the second has "direct-connection-udp" and Udp, and the map holds 8000 under DirectConnectionPortName. Under the new lines the label "TCP" lowers to "tcp" and "UDP" to "udp", which gives the same two ids in the same order, display texts still ending in "direct connection TCP" and "direct connection UDP", and the same single map entry. With direct connection off, the list is still the empty branch, and the map is still an empty dictionary with the case-insensitive comparer.

Exactness matters here because the service calls Create from several places, and one of them holds the result as an expected profile, so it is probably compared with another one. An id or display text that drifted by one character could therefore make an otherwise good profile look wrong. The signature of Create does not need to change, the new method can stay private, and the validation call before the return still sees a complete profile.

A test should pin the enabled case literally: two requirements, TCP first, with both ids and both display texts written out in full rather than rebuilt from a label, and both carrying the shared port name and executable path. It should also check that the port is found when the key is looked up in a different case. For the disabled case, an empty requirement list and an empty map are enough. Running the enabled case under a Turkish culture is cheap, although neither label contains the letter that usually causes trouble there.

@@ -66,6 +66,12 @@
         // With direct connection off, the port map stays empty, but GameSettings still holds the
         // port. For example, the defaults record "use-direct-connection" as "false" and
         // "direct-connection-port" as "7777".
+        var ports = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        if (useDirectConnection)
+        {
+            ports.Add(DirectConnectionPortName, directConnectionPort);
+        }
+
         var profile = new ServerProfile
         {
             Id = profileId ?? Guid.NewGuid(),
@@ -88,24 +94,9 @@
                 FirewallRequirements = useDirectConnection
                     ?
                     [
-                        new FirewallRequirement
-                        {
-                            // The same named port is declared twice, once for TCP and once for
-                            // UDP, and both rules are tied to the server executable.
-                            Id = "direct-connection-tcp",
-                            DisplayName = "WindRose direct connection TCP",
-                            Protocol = NetworkProtocol.Tcp,
-                            PortName = DirectConnectionPortName,
-                            ExecutableRelativePath = ExecutableRelativePath
-                        },
-                        new FirewallRequirement
-                        {
-                            Id = "direct-connection-udp",
-                            DisplayName = "WindRose direct connection UDP",
-                            Protocol = NetworkProtocol.Udp,
-                            PortName = DirectConnectionPortName,
-                            ExecutableRelativePath = ExecutableRelativePath
-                        }
+                        // The same named port is declared twice, once for TCP and once for UDP.
+                        CreateDirectConnectionRule(NetworkProtocol.Tcp, "TCP"),
+                        CreateDirectConnectionRule(NetworkProtocol.Udp, "UDP")
                     ]
                     : []
             },
@@ -117,12 +108,7 @@
             },
             Network = new ServerNetworkConfiguration
             {
-                Ports = useDirectConnection
-                    ? new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
-                    {
-                        [DirectConnectionPortName] = directConnectionPort
-                    }
-                    : new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+                Ports = ports
             },
             GameSettings = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
             {
@@ -141,4 +127,20 @@
         ServerProfileValidator.ValidateAndThrow(profile);
         return profile;
     }
+
+    // Every direct connection rule uses the same named port and is tied to the server executable.
+    // The label is the upper-case protocol name; the rule id carries it in lower case.
+    private static FirewallRequirement CreateDirectConnectionRule(
+        NetworkProtocol protocol,
+        string protocolLabel)
+    {
+        return new FirewallRequirement
+        {
+            Id = $"direct-connection-{protocolLabel.ToLowerInvariant()}",
+            DisplayName = $"WindRose direct connection {protocolLabel}",
+            Protocol = protocol,
+            PortName = DirectConnectionPortName,
+            ExecutableRelativePath = ExecutableRelativePath
+        };
+    }
 }
